Stretch and squash effects only work properly on objects that sit at unit scale. An object authored at double size snaps to normal size as soon as it is stretched or squashed, and one mirrored with a negative x scale flips round. Each object should be able to have its own resting scale, set in the Inspector or taken from its current scale, with every effect proportional to it and every animation ending on it. Objects left alone must look as they do today, except that the stretch animation should stop flattening the z scale to zero.

All the effects in StretchAndSquasher treat their computed numbers as final scales. SetStretch assigns a new Vector3 built from xScale, yScale and 1 straight to localScale, and SquashAnimation tweens to absolute targets and finishes on Vector3.one. StretchAnimation does the same with Vector2 targets. Nothing takes account of the scale the object had before, so the code quietly assumes that every object rests at one. That holds for a sprite placed at its natural size and for nothing else.

The damage is lasting, because the last tween is what the object is left with. Take an object authored at (2, 2, 1) and call SquashAnimation with a vertical speed of 7.5 and a stretchAmount of 0.5. The percent is 0.5, so today it tweens to (1.25, 0.75, 1), then to (0.75, 1.25, 1), then settles on (1, 1, 1). It has lost half its size for good after one bounce. With a rest scale of (2, 2, 1) the same call should go to (2.5, 1.5, 1), then (1.5, 2.5, 1), then back to (2, 2, 1).

Mirroring shows the same fault in a different way. An object facing left through a scale of (-1, 1, 1) that receives SetStretch(-1, 0.5) has its input remapped to 0, which gives x 0.5 and y 1.5, so its scale becomes (0.5, 1.5, 1) and it turns to face right. If those two numbers are factors of the rest scale, the result is (-0.5, 1.5, 1), and the facing survives. Plain multiplication per axis handles both the sign and the size, so neither needs a special case.

The obvious shortcut is to read transform.localScale at the start of each call and multiply from there. I reject it because these effects can probably overlap: a second bounce may arrive while the first is still tweening, and the scale read then would be a squashed one. That would become the new resting size, and the object would drift a little with each interruption. SetStretch would be worse, since CaptainTutorialRopeController drives it with a changing value, and each call would compound on the last. The resting scale therefore has to be held separately from the live one.

Capturing the scale automatically in Awake is the next candidate. It would change how every object not at unit scale behaves without anyone asking for it, and it goes wrong if the object is stretched before it first wakes. A public serialized restScale that defaults to Vector3.one is simpler and safer. Objects that already have the component have no saved value for the field, so Unity keeps the initializer, and they go on resting at one until somebody chooses otherwise.

Typing a scale by hand is a chore and easy to get wrong, so I also want a way to take the current one. A public UseCurrentScaleAsRest with a ContextMenu attribute covers the Inspector, and code that spawns an object at an odd scale can call the same method. It copies whatever localScale is at that moment, so it must be called while the object is at rest, and the comment there should say so. Whether the editor marks the scene as changed after that menu command still has to be checked by hand.

The multiplication belongs in one small private helper, ScaleFromRest, which takes an x and a y factor and returns a Vector3 with z taken from the rest scale. SetStretch and the intermediate tween targets go through it, while the closing tweens use restScale directly. The existing swaps have to stay as they are: the second squash step passes the y factor for x and the x factor for y, and StretchAnimation passes stretchTargetScaleY as its x. The 0.1 second steps and the OnComplete chaining have no reason to change.

StretchAnimation needs a closer look. Its targets are Vector2 values, and converting those to the Vector3 that DOScale takes puts 0 in z. At full percent with a stretchAmount of 0.5 it currently goes to (1.5, 0.5, 0) and ends on (1, 1, 0), so the object stays flat in depth afterwards. Through the helper the same call goes to (1.5, 0.5, 1) and ends on (1, 1, 1). This is the one difference a default object will see. A flat sprite probably looks identical, but children with a depth offset no longer collapse onto one plane.

For everything else at the default rest scale the numbers are the same, because multiplying by one leaves x and y alone and z is 1 as before. LumiOfelia1stCutscene passes (0, -5) with 0.5, which gives a percent of one third and a first target of about (1.167, 0.833, 1) under both versions. The public signatures do not move, so BounceToPoint and CharacterRenderer call SquashAnimation just as they do now.

One subtlety is a change of restScale while an animation is running. The later targets are built inside the OnComplete callbacks, so they pick up the value at the time each step begins, and the animation finishes on the newest rest scale. That is the behaviour I want, for instance if an object turns round in mid-bounce. The comments also need care: the file header promises an end at unit scale, and the worked numbers in SetStretch and SquashAnimation become factors instead of final scales.

A play mode test should pin down the double-size squash, checking that the scale ends on (2, 2, 1), and the mirrored SetStretch giving (-0.5, 1.5, 1). It should also run SquashAnimation with the field untouched and expect (1, 1, 1), and run StretchAnimation and expect z to be 1 at the end. Starting a second squash during the first and still ending on the rest scale would guard against anyone later reading the live scale instead.

@@ -1,14 +1,29 @@
 /*
  * Scales a GameObject's transform for squash-and-stretch effects, moves a transform onto another
  * one plus an offset, and tightens a Tilemap's bounds when the object starts. The two animation
- * methods chain short DOTween scale tweens that always end back at unit scale, while SetStretch
- * sets the scale at once with no tween.
+ * methods chain short DOTween scale tweens that always end back at the object's rest scale, while
+ * SetStretch sets the scale at once with no tween. The rest scale is one unless an object is given
+ * its own, and every stretch and squash is in proportion to it.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class StretchAndSquasher : MonoBehaviour
 {
+    // The scale this object has when nothing is stretching it. Every stretch and squash below is a
+    // factor of it, so an object that is drawn at (2, 2, 1) or mirrored with a negative x keeps its
+    // size and facing. The default of one suits any object that sits at unit scale.
+    [Tooltip("Scale the object has when it is not stretched or squashed")]
+    public Vector3 restScale = Vector3.one;
+
+    [ContextMenu("UseCurrentScaleAsRest")]
+    public void UseCurrentScaleAsRest()
+    {
+        // Takes whatever the scale is now, so call this while the object is at rest. In the middle
+        // of an animation, or after SetStretch, it would store a stretched scale.
+        restScale = transform.localScale;
+    }
+
     public void SetStretch(float signedPercent, float stretchAmount = 0.5f)
     {
         signedPercent = signedPercent.Remap(-1, 1, 0, 1);
@@ -16,11 +31,11 @@
         float high = (1 + stretchAmount);
         // Lerp clamps its third argument to 0..1, and the two axes move in opposite directions.
         // With stretchAmount 0.5, a remapped value of 0 gives x 0.5 and y 1.5, 0.5 gives 1 and 1,
-        // and 1 gives x 1.5 and y 0.5.
+        // and 1 gives x 1.5 and y 0.5. These are factors of the rest scale, not final scales.
         float xScale = Mathf.Lerp(low, high, signedPercent);
         float yScale = Mathf.Lerp(high, low, signedPercent);
 
-        transform.localScale = new Vector3(xScale, yScale, 1);
+        transform.localScale = ScaleFromRest(xScale, yScale);
     }
 
     public void DirectionalStretchAndSquash(Vector2 velocity, float stretchAmount = 0.5f)
@@ -31,8 +46,10 @@
     public void SquashAnimation(Vector2 velocity, float stretchAmount = 0.5f)
     {
         // A vertical speed of 7.5 gives a percent of 0.5. With stretchAmount 0.5 the tweens go to
-        // (1.25, 0.75), then to the swapped (0.75, 1.25), then back to one, taking 0.1 s each.
-        // OnComplete chains them so they run one after another.
+        // (1.25, 0.75) times the rest scale, then to the swapped (0.75, 1.25) times the rest scale,
+        // then back to the rest scale itself, taking 0.1 s each.
+        // OnComplete chains them so they run one after another. Each target is worked out when its
+        // step starts, so a rest scale changed on the way is the one the object ends on.
         float percent = Mathf.Clamp01(Mathf.Abs(velocity.y) / 15f); //15 is the bounce velocity when on the ground
 
         float low = (1 - stretchAmount);
@@ -40,11 +57,11 @@
         float squashTargetScaleX = Mathf.Lerp(1, high, percent);
         float squashTargetScaleY = Mathf.Lerp(1, low, percent);
 
-        transform.DOScale(new Vector3(squashTargetScaleX, squashTargetScaleY, 1), 0.1f).OnComplete(() =>
+        transform.DOScale(ScaleFromRest(squashTargetScaleX, squashTargetScaleY), 0.1f).OnComplete(() =>
         {
-            transform.DOScale(new Vector3(squashTargetScaleY, squashTargetScaleX, 1), 0.1f).OnComplete(() =>
+            transform.DOScale(ScaleFromRest(squashTargetScaleY, squashTargetScaleX), 0.1f).OnComplete(() =>
             {
-                transform.DOScale(Vector3.one, 0.1f);
+                transform.DOScale(restScale, 0.1f);
             });
         });
     }
@@ -58,10 +75,16 @@
         float stretchTargetScaleX = Mathf.Lerp(1, low, percent);
         float stretchTargetScaleY = Mathf.Lerp(1, high, percent);
 
-        transform.DOScale(new Vector2(stretchTargetScaleY, stretchTargetScaleX), 0.1f).OnComplete(() =>
+        transform.DOScale(ScaleFromRest(stretchTargetScaleY, stretchTargetScaleX), 0.1f).OnComplete(() =>
         {
-            transform.DOScale(Vector2.one, 0.1f);
+            transform.DOScale(restScale, 0.1f);
         });
+    }
+
+    private Vector3 ScaleFromRest(float xFactor, float yFactor)
+    {
+        // Only x and y are ever stretched. z stays at its rest value, so the object keeps its depth.
+        return new Vector3(restScale.x * xFactor, restScale.y * yFactor, restScale.z);
     }
 }
 
